The five distribution curves (damping, distance-to-object, elasticity, friction and radius) are handed to every DynamicBone as the very objects the data was built with. Each DynamicBone made from one DynamicBoneData therefore shares its curves with all the others and with the data itself. Tuning one bone's falloff at runtime silently changes every other bone built from the same data, and so does any later edit to the curve the caller passed in. Each DynamicBone should own independent curves with the same shape, so bones can be adjusted one at a time.

Today the five curve members are public readonly fields. The constructor assigns each AnimationCurve parameter straight into them, and the doc comment on m_DampingDistrib admits the result: only references are stored, every DynamicBone made from this data shares the same AnimationCurve objects, and editing one curve changes all of them. AddDynamicBone copies the field into the bone as it stands, for example dynamicBone.m_DampingDistrib = data.m_DampingDistrib. The mod builds one DynamicBoneData per modification and reuses it for every instance of that modification's prefab, so the sharing is real.

The `readonly` keyword does not help here. It protects the field slot, not the object it points to. AnimationCurve is a mutable class, and anything that calls AddKey, MoveKey or sets keys on a bone's curve mutates the single object behind all of them. That affects every live instance, every instance created later, and the data itself. The caller's own variable is the same object too, so a curve that the plugin reuses or changes after building the data leaks into the data as well.

Copying once in the constructor is not enough. It would cut the link to the caller's curve, but AddDynamicBone would still hand out the one stored copy to every bone. Copying inside AddDynamicBone would fix the bones, but that lives in another class. Every other consumer of the data would also have to remember to do it. The fix belongs where the curves are owned. The five members become get-only properties with the same names, and each read returns a fresh copy of a privately held curve. The constructor also copies what it receives, so the stored curves are private to the data from the start. A reader such as `data.m_DampingDistrib` compiles unchanged against a property. Nothing assigns to these members, since they were readonly, so switching from field to property breaks no caller.

The copy needs all of the curve's state, not just its key times and values. AnimationCurve.keys already returns a new Keyframe array, and Keyframe is a struct, so a new AnimationCurve built from that array holds the tangents, weights and tangent modes of every key. The wrap modes are not part of the keys, so preWrapMode and postWrapMode are copied across explicitly. Otherwise a curve set to loop or ping-pong would quietly fall back to clamping. I keep this in one private static CopyCurve helper so the constructor and the five getters share it.

A null curve is a legitimate input today. The constructor checks nothing, and DynamicBone treats a null distribution as "no distribution". If a skin passes null for, say, radiusDistrib, AddDynamicBone currently sets m_RadiusDistrib to null, and that must stay so. CopyCurve therefore returns null for null rather than building an empty curve. That keeps the outcome identical for those callers. The other members are untouched: rootName, the floats, the Vector3 structs, colliders, exclusions and freezeAxis keep their current fields and values.

Take an example. Suppose dampingDistrib has keys at (0, 1) and (1, 0.2), and two hats are spawned from the same data. Under the present lines both bones' m_DampingDistrib is the same object. Calling AddKey(0.5, 0.5) on the first one gives the second one three keys as well, and so does every hat spawned afterwards. Under the new lines each bone receives its own curve with keys (0, 1) and (1, 0.2). After the same AddKey the first has three keys, the second still has two, and the data still yields two-key copies for the next spawn. A second case: the plugin passes a curve and later calls MoveKey on its own variable. Today that reshapes the data and every bone. Afterwards it changes nothing the data hands out.

One visible side effect is that each read allocates a new curve. Two reads of data.m_DampingDistrib are no longer reference-equal, and a caller that reads the member and edits the result no longer edits the data. That is the point of the fix, and the AddDynamicBone path reads each member once per bone, so the cost is five small allocations per spawned bone. The old doc comment on m_DampingDistrib becomes false and is rewritten to say that each read returns a new copy, or null when no curve was given. The class summary, which says each value goes to the DynamicBone field of the same name, is left as it is, though rootName, exclusions and freezeAxis already go to m_Root, m_Exclusions and m_FreezeAxis.

I keep the public names exactly as they are, including the m_ prefix, because they mirror the DynamicBone fields and AddDynamicBone reads them by those names. The backing fields take the plain parameter names, matching how the constructor already uses `this.rootName = rootName`.

A test should build a DynamicBoneData from a curve with a few keys and non-default wrap modes. It should check that two reads return distinct objects with equal keys and wrap modes, and that changing one read result leaves the next read unchanged. It should also check that changing the original curve after construction has no effect on the data, and that a null curve reads back as null.

@@ -23,19 +23,20 @@
         public readonly string rootName;
         public readonly float m_Damping;
         /// <summary>
-        /// The constructor stores the curve references, not copies. Every DynamicBone made from
-        /// this data shares the same AnimationCurve objects, so editing one curve changes all of
-        /// them.
+        /// Each read of a curve returns a new copy of the curve given to the constructor, or null
+        /// if none was given. Every DynamicBone made from this data therefore gets its own
+        /// AnimationCurve objects, and editing the curve of one DynamicBone leaves the others and
+        /// this data alone.
         /// </summary>
-        public readonly AnimationCurve m_DampingDistrib;
+        public AnimationCurve m_DampingDistrib => CopyCurve(dampingDistrib);
         public readonly float m_DistanceToObject;
-        public readonly AnimationCurve m_DistanceToObjectDistrib;
+        public AnimationCurve m_DistanceToObjectDistrib => CopyCurve(distanceToObjectDistrib);
         public readonly float m_Elasticity;
-        public readonly AnimationCurve m_ElasticityDistrib;
+        public AnimationCurve m_ElasticityDistrib => CopyCurve(elasticityDistrib);
         public readonly float m_Friction;
-        public readonly AnimationCurve m_FrictionDistrib;
+        public AnimationCurve m_FrictionDistrib => CopyCurve(frictionDistrib);
         public readonly float m_Radius;
-        public readonly AnimationCurve m_RadiusDistrib;
+        public AnimationCurve m_RadiusDistrib => CopyCurve(radiusDistrib);
         public readonly float m_Stiffness;
         public readonly Vector3 m_Force;
         public readonly Vector3 m_Gravity;
@@ -48,6 +49,12 @@
         /// </summary>
         public readonly DynamicBone.FreezeAxis freezeAxis;
 
+        private readonly AnimationCurve dampingDistrib;
+        private readonly AnimationCurve distanceToObjectDistrib;
+        private readonly AnimationCurve elasticityDistrib;
+        private readonly AnimationCurve frictionDistrib;
+        private readonly AnimationCurve radiusDistrib;
+
         public DynamicBoneData(string rootName,
             float damping, AnimationCurve dampingDistrib,
             float distanceToObject, AnimationCurve distanceToObjectDistrib,
@@ -59,15 +66,15 @@
         {
             this.rootName = rootName;
             m_Damping = damping;
-            m_DampingDistrib = dampingDistrib;
+            this.dampingDistrib = CopyCurve(dampingDistrib);
             m_DistanceToObject = distanceToObject;
-            m_DistanceToObjectDistrib = distanceToObjectDistrib;
+            this.distanceToObjectDistrib = CopyCurve(distanceToObjectDistrib);
             m_Elasticity = elasticity;
-            m_ElasticityDistrib = elasticityDistrib;
+            this.elasticityDistrib = CopyCurve(elasticityDistrib);
             m_Friction = friction;
-            m_FrictionDistrib = frictionDistrib;
+            this.frictionDistrib = CopyCurve(frictionDistrib);
             m_Radius = radius;
-            m_RadiusDistrib = radiusDistrib;
+            this.radiusDistrib = CopyCurve(radiusDistrib);
             m_Stiffness = stiffness;
             m_Force = force;
             m_Gravity = gravity;
@@ -75,6 +82,20 @@
             this.colliders = colliders;
             this.exclusions = exclusions;
             this.freezeAxis = freezeAxis;
+        }
+
+        /// <summary>
+        /// Returns an independent curve with the same keys and wrap modes, or null for null.
+        /// </summary>
+        private static AnimationCurve CopyCurve(AnimationCurve curve)
+        {
+            if (curve == null)
+                return null;
+            return new AnimationCurve(curve.keys)
+            {
+                preWrapMode = curve.preWrapMode,
+                postWrapMode = curve.postWrapMode
+            };
         }
     }
 
